When the options dialog asks for a project code, the calling code has no way to propose one, so the user must type it even if the program already knows it. Let callers supply an initial project code that the user can accept or change. Existing callers must see no difference.

The only public constructor takes mode, startDate and readOnly. A start date can therefore be handed to the dialog, but a project code cannot. In the project branch, the code shows pnlProject, sets the form size and registers tbProject as a mandatory field, but it never assigns tbProject.Text. The import code builds the form with options.TimeStamp and later reads form.Project, so a project code that is already known at that point has no route into the text box.

I want a second constructor with a project argument placed next to startDate, because both are initial values for the same dialog. The three-argument constructor stays and delegates to the new one with null. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies that are not rebuilt. Making Project settable would also work, but a caller could then change the text at any moment, while the start date arrives once, at construction.

Null means that no proposal was made, and in that case tbProject.Text is not touched. This matters for the existing callers: assigning an empty string for them would overwrite any text the form itself defines. With InputProject and "P-1042", there is no way to pass the code today and the box opens with the form's own text; with the new constructor it opens with "P-1042". With InputProject and the three old arguments, project is null and the box opens as it does now. An empty string is assigned as given, and since tbProject is still registered as mandatory, the check on acceptance probably still refuses it.

The assignment belongs in the project branch only, so a project passed along with InputDateTime has no effect on the hidden box. Tests should pin down the prefilled text in project mode, the untouched text when null is passed, and the ignored value in date mode. The import code keeps compiling as it stands, and it offers a proposal only once it calls the new constructor.

@@ -35,6 +35,13 @@
         }
 
         public FormAdditionalOptionsManager(OperationMode mode, DateTime startDate, bool readOnly)
+            : this(mode, startDate, null, readOnly)
+        {
+        }
+
+        // The project argument is the code proposed to the user in InputProject mode. Null means
+        // that there is no proposal.
+        public FormAdditionalOptionsManager(OperationMode mode, DateTime startDate, string project, bool readOnly)
             : base(readOnly)
         {
             this.mode = mode;
@@ -66,6 +73,12 @@
                     this.Form.Size = new System.Drawing.Size(333, 164);
 
                     mandatoryFields.Add(this.Form.tbProject);
+                    // The project argument is applied only in this mode; InputDateTime ignores it.
+                    // Without a proposal the text defined by the form itself is kept.
+                    if (project != null)
+                    {
+                        this.Form.tbProject.Text = project;
+                    }
                     break;
                 default:
                     // Any value outside the two handled modes fails here, before the form is
